The widget generator tests check laid-out sizes and generated text for one set of numbers only, and in that set the panel takes 0.5 of the screen while its child "a" takes 0.5 of the panel. If the generator mixed up the two shares, every check would still pass. The generate and compile tests should also run with shares that differ from each other, and with other values for the gap after "a" and the offset of "d", each with its own expected results. The present numbers must stay covered.

The layout both tests use gives the panel "sw:0.5" and its child a "pw:0.5". One is a share of the screen and the other a share of the panel, but the number is the same. The compile test then expects a panel width of 32, a width of 16 for a, 25 for the x of e and 5 for the x of d. The generate test expects the text for both widths to end in 0.5.

The weakness is that equal shares cannot show which share went where. Suppose the generator carried the panel's fraction down to a, or wrote a's fraction on the panel. With 0.5 in both places the generated text would be identical, and so would 32 and 16. The gap of 1 and the offset of 2 are likewise tried with one value each, so a constant standing in for either of them would go unnoticed.

I want more rows of numbers run through the same two tests, so both become theories. The first row of each keeps today's numbers, which means nothing checked now is lost. The second row uses 0.5 for the screen share and 0.25 for the panel share, and the third uses 0.75 and 0.5, so in both of those the two shares differ.

For the compile test, take the second row with gap 4 and offset 7. The panel is 64 * 0.5 = 32 wide and a is 32 * 0.25 = 8 wide. Since a starts at x 8, its right edge is 16 and e lands at 20. Child d adds 7 to the 3 of its parent c and lands at 10. If a wrongly took the panel's 0.5, it would be 16 wide and the check for 8 would fail; if the panel took a's 0.25, it would be 16 wide and the check for 32 would fail. Under the present numbers neither mistake changes anything.

The third row has shares 0.75 and 0.5, gap 3 and offset 1. That gives a panel of 48, a width of 24 for a, 8 + 24 + 3 = 35 for e and 4 for d. In each row e stays inside the panel's width, so I am not also testing what layout does with a child that starts outside its parent. That is a separate question and I would rather not settle it by accident here.

To get these layouts I derive them from the existing constant by replacing the four values, not by writing out two more JSON strings. The nesting of a, b, c and d is what makes the layout useful, and three copies would drift apart. The constant itself stays as it is, because its worked numbers still describe the first row. The replacements match on the sw, pw and px prefixes and on the $prev.Right expression, so each number can only land in its own property. If someone later rewords the constant and a replacement stops matching, the rows with other numbers fail, because their expected values no longer fit.

The shares are passed as strings and not as doubles. They are pasted into JSON and then looked for in the generated C#, so a string avoids any dependence on the culture's decimal separator. The gap and offset are small positive integers, which concatenate safely. The expected sizes are written as literal doubles in each row instead of being computed in the test, because a formula repeated there could share a mistake with the thing it checks.

Running the compile test several times in one process raises a loading problem. Each row writes a Gui.dll in its own folder, and the test loads it with Assembly.LoadFrom. The assemblies probably all carry the same name, and LoadFrom may then hand back the one already loaded, or refuse the second, depending on the runtime. The second row would end up measuring the first row's panel. Reading the file and loading its bytes gives a separate assembly for every row. The engine types it refers to should resolve as before, since the test process has them loaded already, though that is worth confirming on the first run.

In the generate test only three expectations depend on the row: the panel width, the width of a, and the x of e. With the second row they become Screen.Width * 0.25 nowhere and this.Width * 0.25 for a, while the panel keeps Screen.Width * 0.5 and e gets @a.Right + 4. I leave the offset of d at 2 there, because that test makes no claim about the text generated for it, and I do not want to guess at its form.

What the tests should pin down is that each number in the layout reaches its own property and no other, both in the text and in the laid-out result. The stale Panel.cs written before compiling stays in place for every row, so each one also relies on the class being generated afresh. The cost is two more runs of each test, which seems fair for checks that can tell the two shares apart.

@@ -33,6 +33,20 @@
 	{""name"": ""e"", ""x"": ""cs:$prev.Right + 1""}]}}";
 
 		/// <summary>
+		/// Layout with other numbers in it: the panel's share of the screen, a's share of the panel,
+		/// the gap between a and e, and how far d is moved from the x of its parent c. The shares are
+		/// text, so that they reach the JSON and the expected code exactly as written.
+		/// </summary>
+		static string LayoutOf(string screenShare, string panelShare, int gap, int offset)
+		{
+			return Layout
+				.Replace("\"sw:0.5\"", "\"sw:" + screenShare + "\"")
+				.Replace("\"pw:0.5\"", "\"pw:" + panelShare + "\"")
+				.Replace("$prev.Right + 1\"", "$prev.Right + " + gap + "\"")
+				.Replace("\"px:+2\"", "\"px:+" + offset + "\"");
+		}
+
+		/// <summary>
 		/// Compiled alongside Panel.ui, this flow becomes the FlowLang.Generated.Menu type that the
 		/// compile test looks up.
 		/// </summary>
@@ -60,10 +74,15 @@
 			finally { Console.SetError(old); errors = writer.ToString(); }
 		}
 
-		[Fact]
-		public void GenerateWritesTheWidgetClassOfALayout()
+		// The first row is Layout as it stands; in the others the two shares differ, so that one
+		// written in the other's place is noticed.
+		[Theory]
+		[InlineData("0.5", "0.5", 1)]
+		[InlineData("0.5", "0.25", 4)]
+		[InlineData("0.75", "0.5", 3)]
+		public void GenerateWritesTheWidgetClassOfALayout(string screenShare, string panelShare, int gap)
 		{
-			var dir = Folder(Layout);
+			var dir = Folder(LayoutOf(screenShare, panelShare, gap, 2));
 			string errors;
 			// After "-assemblies" comes each reference path, then "-using" adds the namespace. The
 			// generated Panel.cs is written next to Panel.ui.
@@ -71,34 +90,42 @@
 			var code = System.IO.File.ReadAllText(Path.Combine(dir, "Panel.cs"));
 			Assert.Contains("using Brivizo.Gui;", code);
 			Assert.Contains("public class Panel : Widget {", code);
-			Assert.Contains("this.Width = Screen.Width * 0.5;", code);
-			Assert.Contains("@a.Width = this.Width * 0.5;", code);
-			Assert.Contains("@e.X = @a.Right + 1;", code);
+			Assert.Contains("this.Width = Screen.Width * " + screenShare + ";", code);
+			Assert.Contains("@a.Width = this.Width * " + panelShare + ";", code);
+			Assert.Contains("@e.X = @a.Right + " + gap + ";", code);
 			// The parent path of a widget four levels down, and the member names, run from the outermost ancestor.
 			Assert.Contains("this.Children[\"a\"].Children[\"b\"].Children[\"c\"].AddChild(\"d\", new Widget(@a_b_c));", code);
 		}
 
-		[Fact]
-		public void CompileBuildsAFolderIntoAnAssembly()
+		// Each row ends with the sizes worked out by hand: the panel's width is 64 * screenShare, a's
+		// is that * panelShare, e sits at 8 + a's width + gap, and d at 3 + offset.
+		[Theory]
+		[InlineData("0.5", "0.5", 1, 2, 32.0, 16.0, 25.0, 5.0)]
+		[InlineData("0.5", "0.25", 4, 7, 32.0, 8.0, 20.0, 10.0)]
+		[InlineData("0.75", "0.5", 3, 1, 48.0, 24.0, 35.0, 4.0)]
+		public void CompileBuildsAFolderIntoAnAssembly(string screenShare, string panelShare, int gap, int offset,
+			double panelWidth, double aWidth, double eX, double dX)
 		{
-			var dir = Folder(Layout);
+			var dir = Folder(LayoutOf(screenShare, panelShare, gap, offset));
 			// Left over from an earlier run: written anew from Panel.ui, not compiled as it is.
 			System.IO.File.WriteAllText(Path.Combine(dir, "Panel.cs"), "stale");
 			var dll = Path.Combine(dir, "Gui.dll");
 			string errors;
 			Assert.Equal(0, Run(out errors, new[] { "compile", Context, "Game.Gui", dll, "-refs" }.Concat(References).Concat(new[] { "-using", "Brivizo.Gui", "-directory", dir }).ToArray()));
 
-			var assembly = Assembly.LoadFrom(dll);
+			// Loaded from its bytes: every row builds a Gui.dll, and loading by path could give back
+			// the one of an earlier row.
+			var assembly = Assembly.Load(System.IO.File.ReadAllBytes(dll));
 			Assert.NotNull(assembly.GetType("FlowLang.Generated.Menu"));
 			// The generated class is built with a single constructor argument, passed as null
 			// here.
 			dynamic panel = Activator.CreateInstance(assembly.GetType("Game.Gui.Panel"), new object[] { null });
 			// Laid out in the 64x64 window of the test game, which the screen's size comes from.
 			OneFrame.Run(device => panel.Layout(new Brivizo.Tests.Gui.GuiTestContext { GraphicsDevice = device }));
-			Assert.Equal(32.0, (double)panel.Width);
-			Assert.Equal(16.0, (double)panel.Children["a"].Width);
-			Assert.Equal(25.0, (double)panel.Children["e"].X);
-			Assert.Equal(5.0, (double)panel.Children["a"].Children["b"].Children["c"].Children["d"].X);
+			Assert.Equal(panelWidth, (double)panel.Width);
+			Assert.Equal(aWidth, (double)panel.Children["a"].Width);
+			Assert.Equal(eX, (double)panel.Children["e"].X);
+			Assert.Equal(dX, (double)panel.Children["a"].Children["b"].Children["c"].Children["d"].X);
 		}
 
 		[Fact]
